In the purchase document line grid, leaving an empty article cell always opens the uncoded-articles dialog unless the document is in use, and cancelling it always keeps the user in that cell. Forms that host the grid have no say in this, so a user who only wants to move past a blank line is held there. Let each host choose, in the designer or in code, between today's behaviour, showing the dialog but letting the user leave after cancelling, and not showing it at all. Hosts that choose nothing must see no difference.

The handler runs just before the grid leaves a column, and its only way to refuse the move is the caller's tlOk flag. For a blank article cell there is a single gate today: if the document is not _EnUso, the dialog opens. If it comes back with DialogResult.Cancel, tlOk becomes false. Nothing in that path asks the hosting form what it wants, so every screen that places this grid gets the strictest reading of a blank article.

That reading suits a screen where each line must end up with an article or an uncoded description. It is awkward where somebody is reviewing or filling in a document out of order. Put the cursor on a blank article, try to tab away, cancel the dialog, and the handler refuses the move. Trying again opens the same dialog. The need is for a choice at the level of the control, because the sensible answer depends on the form and not on the line.

I consider two separate booleans, one for opening the dialog and one for letting Cancel through. They give four combinations, and one of them is meaningless: if the dialog never opens, it does not matter what Cancel does. A single enum with three values says exactly what is possible, so I add ModoArticuloVacio with Dialogo, DialogoOpcional and SinDialogo, and a property _ModoArticuloVacio on the grid. The leading underscore follows the way the surrounding members are named.

Another route is to read a global variable, much as the handler does for wl_obra. I reject it because a global applies to the whole program, while the point here is that two forms can differ. A property also shows up in the designer, which is where a host of this control would naturally set it. For that I want the Category, DefaultValue and Description attributes, hence the System.ComponentModel import.

Compatibility rests on the default. Dialogo is the first enum member and the property is initialised to it, so a grid that nobody configures behaves as it does now. That matters because the program also creates this grid by name in the profile management form and takes it out of a collection in the document number box. Neither of those needs to know about the property, and the constructor keeps its signature.

The subtle part is the locking step after the dialog. At present _BloquejarColumnesLiniaComentari is guarded only by tlOk, and that is enough because Cancel has just set tlOk to false. Once DialogoOpcional leaves tlOk alone on Cancel, the same guard would let a cancelled line through and lock its columns as a comment line, although the user has accepted nothing. So the guard has to test the dialog result as well as tlOk. In the default mode the extra test changes nothing, since a cancelled dialog already fails the first half.

Take a blank article, a document that is not _EnUso, tlOk arriving as true, and a user who presses Cancel. Under the present lines tlOk ends up false and the locking is skipped. Under the new lines Dialogo gives the same result. DialogoOpcional leaves tlOk true and still skips the locking, so the cursor can move on and the line stays editable. With SinDialogo the whole block is passed over: no dialog appears and tlOk stays true.

Now take the same cell with tlOk already false on entry and the dialog accepted. Today the locking is skipped, because the flag is false, and it stays skipped in both modes that show the dialog. I keep that deliberately: the new modes only stop this handler from adding a refusal of its own, and they never turn an earlier refusal into permission. For a document that is _EnUso no mode opens the dialog, because that test stays in front of the new one.

One consequence deserves a check outside this handler. In the two relaxed modes a line can be left with no article, so whatever saves or validates the document probably has to cope with blank lines. It probably does already, since an _EnUso document can be left that way today, but a host should confirm it before choosing a relaxed mode. It is also worth checking that the dialog leaves the line untouched when cancelled, because that line now stays behind instead of being insisted on.

A test should pin the default first: an unconfigured grid opens the dialog and sets tlOk to false on Cancel. Then it should cover DialogoOpcional with Cancel, asserting both that tlOk keeps its incoming value and that the comment-line locking does not run, as that second point is the easy one to get wrong. An accepted dialog should lock the line in both modes that show it, and SinDialogo should show no dialog at all. The header comment describes the empty-cell rule as fixed, so I bring it into line with the option.

@@ -1,12 +1,15 @@
 /*
  * Handles the article-line grid of a purchase document just before it leaves a column, acting on
- * the line at the current row. An empty article cell opens frmArticulosSinCodificar for that line,
- * unless the document is _EnUso. Cancelling that dialog sets the caller's ref flag tlOk to false.
+ * the line at the current row. What an empty article cell does depends on _ModoArticuloVacio. By
+ * default it opens frmArticulosSinCodificar for that line, unless the document is _EnUso, and
+ * cancelling that dialog sets the caller's ref flag tlOk to false. The host form can instead let
+ * the user leave the cell after cancelling, or have no dialog at all.
  * Size, colour and currency-price handling then follows for any non-null column.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static brinoria.docscompra.DocsCompra;
 using brinoria.@global;
@@ -21,6 +24,36 @@
 {
     public partial class gridArtDocCompra : Mantegrid, IObjetoDocumento, IObjetoRefresh
     {
+        /// <summary>
+        /// What the grid does when the user leaves an article cell that is empty.
+        /// </summary>
+        public enum ModoArticuloVacio
+        {
+            /// <summary>
+            /// Opens the dialog; cancelling it keeps the user in the cell.
+            /// </summary>
+            Dialogo,
+
+            /// <summary>
+            /// Opens the dialog; cancelling it lets the user leave the cell empty.
+            /// </summary>
+            DialogoOpcional,
+
+            /// <summary>
+            /// Never opens the dialog; the cell can be left empty.
+            /// </summary>
+            SinDialogo
+        }
+
+        /// <summary>
+        /// Chosen by the form that hosts the grid. It has no effect while the document is _EnUso,
+        /// because the dialog is not opened then in any mode.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ModoArticuloVacio.Dialogo)]
+        [Description("What happens when the user leaves an empty article cell.")]
+        public ModoArticuloVacio _ModoArticuloVacio { get; set; } = ModoArticuloVacio.Dialogo;
+
         private void gridArtDocCompra__BeforeColChange(DataGridViewColumn tdgvCurrentCol, ref Boolean tlOk)
         {
             // With no column there is nothing to check, so tlOk keeps its incoming value.
@@ -36,7 +69,9 @@
             {
                 if (String.IsNullOrWhiteSpace(Convert.ToString(_Grid.CurrentCell.Value)))
                 {
-                    if (!_oDocumento._EnUso)
+                    // Without the dialog the cell is simply left empty and tlOk keeps its incoming
+                    // value.
+                    if (!_oDocumento._EnUso && _ModoArticuloVacio != ModoArticuloVacio.SinDialogo)
                     {
                         // The global wl_obra decides whether a header obra's VAT type is passed to
                         // the dialog as well as the supplier's.
@@ -66,14 +101,16 @@
                             _Grid.CurrentCell = _Grid["definicion", _Grid.CurrentRow.Index];
                         }
 
-                        if (_DialogResult == DialogResult.Cancel)
+                        // In DialogoOpcional a cancelled dialog does not hold the user in the cell.
+                        if (_DialogResult == DialogResult.Cancel && _ModoArticuloVacio != ModoArticuloVacio.DialogoOpcional)
                         {
                             tlOk = false;
                         }
 
                         // tlOk may already be false on entry, and then the locking is skipped even
-                        // after an accepted dialog.
-                        if (tlOk)
+                        // after an accepted dialog. A cancelled dialog never locks the line, also
+                        // when the mode leaves tlOk true.
+                        if (tlOk && _DialogResult != DialogResult.Cancel)
                         {
                             _BloquejarColumnesLiniaComentari(_DocCompraLin);
                         }
